Pack tiles shake on a fixed hard-coded timetable. The first shake comes 5 to 44 seconds after start, later ones 5 to 44 seconds apart, and the first after an unlock 5 to 29 seconds later. There is no way to change these intervals per tile or per screen, and no way to stop a tile from shaking, for example on a crowded list. Designers should be able to tune each of the three waits in whole seconds from the inspector and switch the idle shake off. The unlock transition should keep working, and the current defaults should stay exactly as they are.

Today `Update` schedules shakes with literal `Random.Range` calls in three places. When `animTime` is 0 it sets the first shake to `Random.Range(5, 45)`. When the unlock fade-in finishes it sets `animTime` to `Random.Range(5,30) + (int) time`. After each shake the last branch sets `Random.Range(5,45) + (int) time`. The integer overload excludes its upper bound, so these give 5 to 44, 5 to 29 and 5 to 44 seconds, as the comments say. Nothing outside the method can influence them, and nothing but the unlock transition or a `packId` of -10 can stop the shake branch from running whenever `animTime <= (int)time`.

The wanted feature is a set of public fields, since the class already exposes its tunables that way (`packId`, the icons, the animators). There is a flag, `idleShakeEnabled`, defaulting to true. There are three min/max pairs for the first wait, the wait between shakes and the wait after unlocking, defaulting to 5/44, 5/44 and 5/29. I make the bounds inclusive on purpose. A designer who types 44 expects 44 to be possible, and the current comments already describe the ranges in inclusive terms. A small private helper, `pickShakeDelay`, turns a pair into `Random.Range(min, max + 1)`, so the defaults reproduce the current calls exactly: (5, 44) becomes `Random.Range(5, 45)` and (5, 29) becomes `Random.Range(5, 30)`.

Routing all three schedules through one helper is better than writing `Random.Range(firstShakeMinDelay, firstShakeMaxDelay + 1)` in each place. The bounds need sanitising, and doing it once keeps the three call sites identical in shape. Inspector values can be anything. A minimum of 0 or less is dangerous because `animTime` is compared with `<=` against `(int)time`. A delay of 0 would set `animTime` to the current whole second, and the next frame would satisfy the condition and restart `pack_shake` every frame. So the helper raises a minimum below 1 to 1. A maximum below the minimum is raised to the minimum rather than producing a reversed range.

The first schedule changes shape slightly. It currently stores an absolute value, `Random.Range(5, 45)`, with no `(int) time` added. That only works because it runs on the first frame, when `time` is below a second. I add `(int) time` to it. On the first frame `(int)time` is 0, so the result is the same number as today. Adding it makes the first-schedule block reusable later in the tile's life, which the disable feature needs.

Disabling interacts with the `animTime == 0` sentinel. If I only skipped the shake while the flag is off, `animTime` would keep an old value. Turning the flag back on a minute later would then fire a shake immediately, because that old second has long passed. Instead, when the flag is off, the shake branch resets `animTime` to 0, and the first-schedule block only runs when `animTime == 0 && idleShakeEnabled`. While shaking is off, nothing is scheduled and no random numbers are drawn each frame. When it comes back on, the next frame schedules a fresh first delay from the current `time`. This is why the first schedule must add `(int) time`. Otherwise a tile re-enabled at second 120 would get an absolute target like 17 and shake at once.

I place the disabled check as a new `else if` between the `purchaseAnimation` branch and the shake branch. The unlock transition keeps priority, so a tile with shaking off still fades out, swaps to the opened sprite, destroys `pencilIcon` and `priceLabel`, and fades back in. When the fade-in ends, it still sets `animTime` from the unlock range. If shaking is off, the next frame clears it back to 0, which is harmless. The early return for `packId == -10` stays first, so the arcade tile still never shakes or animates, whatever the flag says.

The sentinel also needs to stay safe with the new bounds. With the minimum clamped to at least 1 and `(int) time` never negative, every scheduled value is at least 1. A schedule never accidentally lands on 0 and gets redrawn as "unscheduled" on the next frame.

Here is a concrete case with defaults. On a tile's first frame, `time` is a fraction of a second and `animTime` is 0. Today that yields some value in 5..44. With the new lines, `pickShakeDelay(5, 44)` calls `Random.Range(5, 45)` and adds `(int)time`, which is 0, so the value range is the same. Suppose a shake fires at `time` 30.4. Both versions set `animTime` to 30 plus a value in 5..44. After an unlock ending at `time` 12.7, both set it to 12 plus a value in 5..29.

Now a designer sets `shakeMinDelay` and `shakeMaxDelay` to 0 on some tile. A literal translation would make the tile shake every frame. With the clamp the range becomes 1 to 1, so after a shake at `time` 30.4, `animTime` becomes 31 and the tile shakes about once per second. Suppose `unlockShakeMaxDelay` is 3 while `unlockShakeMinDelay` stays 5. The range collapses to exactly 5 seconds instead of asking `Random.Range` for a reversed interval.

Callers need no changes. Other code sets `packId`, calls `setDateForArcade`, `isUnlocked` and `calculateInkOfPack`, and reads or assigns the icon fields. None of that touches scheduling, and the new fields have initialisers. Tiles created in code, or already placed in scenes, therefore keep today's behaviour. `clickOnPack`, `runAnimationForUnlocking` and the fade logic stay as they are.

Several comments become false, and I fix each one. The class header mentions idle shake animations, so it should say the schedule is tunable and can be switched off. The comment above the first schedule names 5 to 44 seconds and the `Random.Range` exclusivity, which now lives in the helper. The unlock comment names 5 to 29. The `animTime` summary says 0 means not yet scheduled, and should also say that it stays 0 while shaking is off.

A play-mode test should pin down four things. Default values reproduce the old ranges, including 44 and 29 being reachable. Zero or negative minimums never produce a shake on consecutive frames. Turning `idleShakeEnabled` off stops `pack_shake` while `runAnimationForUnlocking` still completes the fade and sprite swap. Turning it back on after a long pause waits at least `firstShakeMinDelay` seconds before the next shake.

@@ -1,5 +1,6 @@
 /*
- * Drives one pack tile in the pack menu: it runs idle shake animations, plays the unlock
+ * Drives one pack tile in the pack menu: it runs idle shake animations on a schedule that can
+ * be tuned or switched off from the inspector, plays the unlock
  * transition, fills the letter icon by ink progress and routes taps. clickOnPack either forwards
  * the tap to the UIManager or asks EstadoJuego to buy the pack and reacts to the result.
  * runAnimationForUnlocking sets a flag, and Update carries out the fade-out, sprite swap and
@@ -29,8 +30,33 @@
 	/// </summary>
 	private bool purchaseAnimation;
 	private bool imageChanged;
-	/// <summary>
-	/// Whole-second value of time at which the next shake plays; 0 means not yet scheduled.
+
+	/// <summary>
+	/// When false the tile never plays the idle shake; the unlock transition still runs. Turning it
+	/// back on waits a full first delay before the next shake instead of shaking at once.
+	/// </summary>
+	public bool idleShakeEnabled = true;
+	/// <summary>
+	/// Inclusive range, in whole seconds, of the wait before the first shake after the tile starts
+	/// or after idle shaking is turned back on.
+	/// </summary>
+	public int firstShakeMinDelay = 5;
+	public int firstShakeMaxDelay = 44;
+	/// <summary>
+	/// Inclusive range, in whole seconds, of the wait between one shake and the next.
+	/// </summary>
+	public int shakeMinDelay = 5;
+	public int shakeMaxDelay = 44;
+	/// <summary>
+	/// Inclusive range, in whole seconds, of the wait before the first shake after the unlock
+	/// transition ends.
+	/// </summary>
+	public int unlockShakeMinDelay = 5;
+	public int unlockShakeMaxDelay = 29;
+
+	/// <summary>
+	/// Whole-second value of time at which the next shake plays; 0 means not yet scheduled, which
+	/// is also where it stays while idle shaking is off.
 	/// </summary>
 	private int animTime;
 	private float time;
@@ -53,11 +79,11 @@
 		
 		time += Time.deltaTime;
 		
-		// First schedule falls 5 to 44 seconds after start, since the integer Random.Range
-		// excludes its upper bound.
-		if(animTime == 0)
+		// The first schedule falls firstShakeMinDelay to firstShakeMaxDelay seconds after start, or
+		// after idle shaking is turned back on. Nothing is scheduled while it is off.
+		if(animTime == 0 && idleShakeEnabled)
 		{	
-			animTime = Random.Range(5, 45);
+			animTime = pickShakeDelay(firstShakeMinDelay, firstShakeMaxDelay) + (int) time;
 		}
 		
 		if(purchaseAnimation)
@@ -78,8 +104,9 @@
 					letterIconFilled.sprite = Resources.Load<Sprite> ("Sprites/img_mainMenu_letter_"+EstadoJuego.estadojuego.getPackLetterID(packId));
 					calculateInkOfPack();
 					purchaseAnimation = false;
-					// After unlocking, the next shake is scheduled 5 to 29 seconds later.
-					animTime = Random.Range(5,30) + (int) time;
+					// After unlocking, the next shake is scheduled unlockShakeMinDelay to
+					// unlockShakeMaxDelay seconds later.
+					animTime = pickShakeDelay(unlockShakeMinDelay, unlockShakeMaxDelay) + (int) time;
 				}
 			}
 			else
@@ -98,11 +125,32 @@
 				}
 			}
 		}
+		else if(!idleShakeEnabled)
+		{
+			// Drop any pending shake so that turning shaking back on starts a fresh first delay
+			// rather than firing a shake whose time has long passed.
+			animTime = 0;
+		}
 		else if(animTime <= (int)time)
 		{
 			shakeAnim.Play("pack_shake",0,0);
-			animTime = Random.Range(5,45) + (int) time;
-		}
+			animTime = pickShakeDelay(shakeMinDelay, shakeMaxDelay) + (int) time;
+		}
+	}
+
+	/// <summary>
+	/// Picks a shake delay in whole seconds between minDelay and maxDelay, both included. A minimum
+	/// below 1 is raised to 1 so a shake never restarts on every frame and the schedule never lands
+	/// on the unscheduled value 0; a maximum below the minimum is raised to the minimum.
+	/// </summary>
+	private int pickShakeDelay(int minDelay, int maxDelay)
+	{
+		if(minDelay < 1)
+			minDelay = 1;
+		if(maxDelay < minDelay)
+			maxDelay = minDelay;
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		return Random.Range(minDelay, maxDelay + 1);
 	}
 	
 	public void calculateInkOfPack()
